The four receipt modifiers, discount and surcharge for sales and for returns, report Summa with whatever fraction Amount carries. A percentage discount that works out at 12.345 therefore moves the receipt total by 12.345, although money on a receipt only exists in whole kopecks. Several such modifiers can leave a total that no one can pay or match against the printed lines. Summa should always be a whole number of kopecks, with half a kopeck rounded away from zero, in the same way for all four modifiers. Signs and amounts already in whole kopecks must stay as they are.

Each of the four modifiers exposes Summa, the signed amount it contributes to the total. The present getters do one thing only: they return Amount or its negation. The sale discount and the return surcharge negate it, while the sale surcharge and the return discount pass it through. None of them looks at how many decimal places the value has, and since Summa is a decimal, any fraction of a kopeck in Amount survives exactly into the result.

That is harmless as long as someone types a round sum, but discounts are often derived from a percentage. Ten percent of 123.45 is 12.345, and if that value ends up in Amount, the sale discount gives a Summa of -12.345. The total then carries half a kopeck that cannot be paid. Worse, fractions add up: three sale surcharges of 3.333 contribute 9.999, while three amounts shown to the kopeck as 3.33 add up to 9.99. The total and the visible lines then disagree by a kopeck once the total is itself rounded.

The right place to settle this is Summa, because it is the value the header describes as added to the total. Rounding each contribution before it is summed means the total is a sum of whole kopecks, and no later rounding is needed for these amounts. Rounding only the finished total would hide the stray fraction but keep the disagreement in the surcharge example. I leave Amount alone: it comes from the income and expense bases, other code may read it, and changing what it reports would be a wider change than the problem calls for.

The rounding mode matters. Math.Round on a decimal with just a digit count uses banker's rounding, so 12.345 would become 12.34 while 12.355 would become 12.36. People checking a receipt by hand expect half a kopeck to go up in size every time, so I ask for MidpointRounding.AwayFromZero. That mode is also symmetric around zero, so rounding before or after the negation gives the same figure. This is what keeps the return modifiers exact mirrors of the sale ones: with an Amount of 12.345 the sale discount gives -12.35 and the return discount gives 12.35.

I could repeat the Math.Round call in all four getters, but the digit count and the midpoint mode would then be spelled out four times, and a later slip in one of them would break the mirror between a sale and its return. A small internal static helper in the same file states the rule once, and each getter only decides the sign. A shared base for the helper is not attractive, since the income and expense modifiers have different parents. The helper carries no Modifier attribute, so anything that looks modifiers up by that attribute should not pick it up.

For amounts that already have at most two decimals nothing changes in value: 50 still gives -50 for a sale discount and 50 for a sale surcharge, and 12.34 stays 12.34. An Amount below half a kopeck, such as 0.004, now contributes zero instead of a sliver, which is the correct effect on a payable total. A negative Amount keeps the direction it has today, because I do not touch the sign logic.

One neighbouring point still has to be checked. The bases probably turn Amount into kopecks when they build the register command, and if they truncate instead of rounding, 12.345 would reach the register as 12.34 while the total moves by 12.35. With the present getters the two sides already differ in that case, so this is not a new kind of mismatch, but the conversion there should follow the same rule. The comment saying that the sale surcharge returns Amount unchanged becomes false and needs rewording, and the header should mention whole kopecks.

A test should pin the sign and the rounding together for every modifier: 50 as the plain case, 12.345 for the midpoint, where banker's rounding would give itself away, and 12.344 for a value that goes down to 12.34. Summing three surcharges of 3.333 and expecting 9.99 would guard the reason for rounding each contribution separately.

@@ -2,8 +2,9 @@
  * Defines four receipt modifiers: discount and surcharge for sales (income) and for returns
  * (expense). Each one inherits its amount handling and constructor from its income or expense
  * base. Its attribute gives the register command code and the label. Each class names its modifier
- * type and gives the signed amount it adds to the total.
+ * type and gives the signed amount it adds to the total, rounded to whole kopecks.
  */
+using System;
 using DradaRex.Constants;
 using DradaRex.Constants.Enums;
 using DradaRex.PrintModule.Core.Shtrih.Enums;
@@ -37,7 +38,8 @@
         public override decimal Summa
         {
             // A sale discount lowers the total, so an Amount of 50 gives a Summa of -50.
-            get { return -Amount; }
+            // An Amount of 12.345 gives -12.35.
+            get { return -ModifierSumma.RoundToKopecks(Amount); }
         }
     }
     /// <summary>
@@ -61,8 +63,9 @@
         /// </summary>
         public override decimal Summa
         {
-            // A sale surcharge raises the total, so the Amount is returned unchanged.
-            get { return Amount; }
+            // A sale surcharge raises the total, so the Amount keeps its sign and is only
+            // rounded. An Amount of 12.345 gives 12.35.
+            get { return ModifierSumma.RoundToKopecks(Amount); }
         }
     }
     /// <summary>
@@ -87,7 +90,8 @@
         public override decimal Summa
         {
             // The sign is the reverse of a sale discount. An Amount of 50 gives +50 here.
-            get { return Amount; }
+            // The rounding is the same, so a return cancels its sale to the kopeck.
+            get { return ModifierSumma.RoundToKopecks(Amount); }
         }
     }
     /// <summary>
@@ -112,8 +116,27 @@
         public override decimal Summa
         {
             // The sign is the reverse of a sale surcharge. An Amount of 50 gives -50, so the two
-            // return modifiers mirror the two sale modifiers.
-            get { return -Amount; }
+            // return modifiers mirror the two sale modifiers, rounding included.
+            get { return -ModifierSumma.RoundToKopecks(Amount); }
+        }
+    }
+    /// <summary>
+    /// Округление суммы модификатора
+    /// </summary>
+    internal static class ModifierSumma
+    {
+        /// <summary>
+        /// Количество знаков после запятой (копейки)
+        /// </summary>
+        private const int KopeckDigits = 2;
+
+        /// <summary>
+        /// Rounds an amount to whole kopecks. Half a kopeck goes away from zero, so the result
+        /// has the same size whether the sign is applied before or after the rounding.
+        /// </summary>
+        public static decimal RoundToKopecks(decimal amount)
+        {
+            return Math.Round(amount, KopeckDigits, MidpointRounding.AwayFromZero);
         }
     }
 }
